Dragging the card panel in the screen preview gives no way to place it exactly. The mouse yields whatever fraction the pointer lands on, so centring the panel or putting it flush against an edge of the safe area takes trial and error, or typing values in. The arrow keys do not help much either: they step by 2% from wherever the drag left off.

While the panel is being moved, it should catch on the safe area's edges and centre on each axis, and show a guide line for each axis that has caught. Holding Ctrl should turn this off so fine placement near those points stays possible. Resizing should behave as it does today.

Moving the panel is handled in OnMouseMove. When neither edge flag is set, the press-time rectangle is shifted by the raw pointer delta. The result is then turned back into fractions with the inverse of the placement formula: (left − display.Left − gap) divided by Max(1, display.Width − width − gap·2), clamped to 0..1, and the same for Y. Whatever sub-unit position the pointer reaches becomes the stored X or Y. In practice a drag almost never produces exactly 0, 0.5 or 1, although those are the positions people most often want for an overlay panel: against the left or right of the safe area, or centred. The arrow-key handler cannot repair this. It adds ±0.02 to the current value, so a drag that ended at 0.37 can only reach 0.49 or 0.51 by keys.

What I want is ordinary snapping. On each axis, if the fraction the drag produces lies close to 0, 0.5 or 1, it lands exactly on that point. The closeness is measured in preview units along the free travel, not in fraction space. With a tolerance of 0.02 in fraction space, a wide display with a small panel would grab from far away, while a cramped one would barely grab at all. Multiplying the fraction difference by the travel gives distance on screen, and that is what the hand feels. I am using 6 units as the tolerance because it matches the 6-unit edge zones that the press and cursor code already use, so the preview keeps one sense of "close".

There are two candidate places to snap. One is the pixel rectangle before the inverse formula; the other is the fraction after it. Snapping the rectangle's left to safe.Left and then dividing would usually give 0 only up to floating error, because display.Left + gap − display.Left − gap need not cancel exactly. Snapping the fraction sets options.X to the literal 0, 0.5 or 1, which is the value the overlay will then use. So I compute travelX and travelY once. These are the same Max(1, …) divisors as today, pulled into locals. I take the clamped fractions as before and pass each one through a small static Snap helper. The helper returns the nearest snap point within SnapDistance, or null. The nearest point wins, which only matters when the travel is so short that more than one point is within range.

That short-travel case needs care. If the panel fills the safe area, the divisor falls to its floor of 1. Every fraction is then within 6 units of every point, and the nearest one is chosen. Today such a drag clamps to 0 or 1 anyway, and with no free travel the fraction has no visible effect on placement. Landing on 0, 0.5 or 1 there is harmless.

Snapping applies only to moves. During a resize from the left or top, the code recomputes width from the clamped Scale and sets left = panelAtPress.Right − width, so the opposite edge stays put. If X were snapped afterwards, that anchored edge would jump, and the resize would stop matching what the user is holding. So the condition is edgeX == 0 && edgeY == 0, and also no Ctrl held, read through Keyboard.Modifiers from System.Windows.Input, which the file already imports. When snapping is off, the fields are set to null and the plain fractions are used, as now. Ctrl is only read on mouse moves, so pressing or releasing it while the mouse is still takes effect on the next move. I accept that rather than adding key tracking.

Snapping you cannot see feels like lag, so the preview should show it. I keep the snapped fractions in two nullable fields, snapX and snapY, next to the other drag state. At the end of OnRender, after the panel and its handles, I draw a dashed guide across the display for each axis that is set, but only while the mouse is captured. The guide's position works out neatly. With the panel at fraction t, the point t of the way across the panel is safe.X + (safe.Width − panelWidth)·t + panelWidth·t, which equals safe.X + safe.Width·t. At t = 0 that is the panel's left edge on the safe area's left, at 0.5 both centres, and at 1 both right edges, so one line marks the alignment. safe is already a local in OnRender, so no new layout state is needed. Because the guide code comes after the early return for factor ≤ 0, it is skipped when no panel fits, although a drag can still start then, since the stored panel still serves hit tests. I use a yellow brush through Cards.Brush, with the same opacity argument the panel outline uses, so the guide stands apart from the cyan panel and the terrain.

The guides have to go away when the drag ends. OnMouseLeftButtonUp only releases capture. It does not call changed, so nothing would redraw, and the last guide would stay on screen until the next edit. Capture can also be lost without a button-up, for instance when another window takes focus mid-drag. Overriding OnLostMouseCapture covers both cases, because ReleaseMouseCapture raises it too. There I clear both fields and call InvalidateVisual, after the base call. Since OnRender also checks IsMouseCaptured, a stale value could not draw a guide in any case. Clearing the fields keeps the state honest for the next press.

Here is an example with numbers. Take an 800×300 element showing a 1920×1080 screen at monitor scale 1: the display is 533.3×300, and a margin of 20 gives a gap of 5.6. Suppose the panel is 150 units wide. travelX is 533.3 − 150 − 11.1 = 372.2. A drag that gives a fraction of 0.49 currently stores X = 0.49. With snapping, 0.01·372.2 = 3.7 < 6, so X becomes exactly 0.5 and a vertical guide appears at safe.X + 522.2·0.5 ≈ 400, the display's centre. A drag giving 0.47 is 11.2 units away, so X stays 0.47 and no guide is drawn. The same 0.49 with Ctrl held also stays 0.49.

The order of changed() and the clamps stays the same: the fractions are clamped, then snapped, then written, and changed fires once per move as before. MainWindow's callback still invalidates the preview and forwards the change, and it gets the same calls. The keyboard nudge, the cursor feedback and the resize arithmetic are left alone. The header comment gets a sentence describing snapping and the Ctrl override.

A test should check Snap directly. A fraction 3.7 units from a point along the travel returns that point; one 11.2 units away returns null. With travel 1, the nearest of the three points is returned. A drag test should check that a move near the centre stores exactly 0.5, that a left-edge resize stores the unsnapped fraction, and that releasing or losing capture clears both guide fields.

@@ -1,7 +1,9 @@
 /*
  * Draws a scaled mock-up of the chosen screen with the overlay's card panel placed by the same
  * margin, scale and X/Y rules the overlay uses, and edits those options directly: dragging the
- * panel moves it, dragging an edge or corner changes Scale, and arrow keys nudge X/Y. OnRender
+ * panel moves it, dragging an edge or corner changes Scale, and arrow keys nudge X/Y. A move
+ * snaps each axis to the safe area's edges and centre, drawing a guide while it holds there;
+ * holding Ctrl during the drag turns snapping off. OnRender
  * stores the display and panel rectangles that the mouse handlers hit-test against, so input works
  * from the last drawn layout. Every edit writes to the shared options object and then invokes the
  * changed callback.
@@ -20,6 +22,12 @@
     double scaleAtPress;
     Rect panelAtPress;
     int edgeX, edgeY;
+    // Fractions the current move has snapped X and Y to, or null while that axis is free; OnRender
+    // draws a guide for each one that is set while the mouse is captured.
+    double? snapX, snapY;
+    // How close, in preview units along the free travel, a move must come to a snap point.
+    const double SnapDistance = 6;
+    static readonly double[] SnapPoints = { 0, 0.5, 1 };
     readonly double naturalHeight;
     public Preview(OverlayOptions options, Action changed) {
         this.options = options; this.changed = changed; MinHeight = 250; Focusable = true; ClipToBounds = true;
@@ -60,6 +68,19 @@
         dc.DrawRectangle(brush, new Pen(Cards.Brush("#62E9F6", 100), 1), panel);
         // Eight handles at the corners and edge midpoints; only the centre point is skipped.
         foreach (double x in new[] { panel.Left, panel.Left + panel.Width / 2, panel.Right }) foreach (double y in new[] { panel.Top, panel.Top + panel.Height / 2, panel.Bottom }) if (x != panel.Left + panel.Width / 2 || y != panel.Top + panel.Height / 2) dc.DrawRectangle(Cards.Brush("#62E9F6", 100), null, new Rect(x - 2.5, y - 2.5, 5, 5));
+        // Guides only show during a drag. A panel at fraction t has its point t of the way across
+        // on the safe area's point t of the way across, so one line marks both: edge on edge at 0
+        // and 1, centre on centre at 0.5.
+        if (!IsMouseCaptured) return;
+        Pen guide = new Pen(Cards.Brush("#F6D862", 100), 1) { DashStyle = DashStyles.Dash };
+        if (snapX.HasValue) {
+            double x = safe.X + safe.Width * snapX.Value;
+            dc.DrawLine(guide, new Point(x, display.Top), new Point(x, display.Bottom));
+        }
+        if (snapY.HasValue) {
+            double y = safe.Y + safe.Height * snapY.Value;
+            dc.DrawLine(guide, new Point(display.Left, y), new Point(display.Right, y));
+        }
     }
     static void DrawTerrain(DrawingContext dc, Rect area) {
         dc.PushClip(new RectangleGeometry(area, 7, 7));
@@ -113,10 +134,28 @@
         else { double horizontal = 1 + edgeX * delta.X / Math.Max(1, width), vertical = 1 + edgeY * delta.Y / Math.Max(1, height), ratio = edgeX == 0 ? vertical : edgeY == 0 ? horizontal : Math.Abs(horizontal - 1) > Math.Abs(vertical - 1) ? horizontal : vertical; options.Scale = Clamp(scaleAtPress * ratio, 0.25, 4); double f = Math.Min(options.Scale * monitor, Math.Min((display.Width - gap * 2) / Cards.CardWidth, (display.Height - gap * 2) / naturalHeight)); width = Cards.CardWidth * f; height = naturalHeight * f; if (edgeX < 0) left = panelAtPress.Right - width; if (edgeY < 0) top = panelAtPress.Bottom - height; }
         // Inverts the placement formula back to fractions from the press-time rectangle; Max(1)
         // keeps a panel that fills the safe area from dividing by zero.
-        options.X = Clamp((left - display.Left - gap) / Math.Max(1, display.Width - width - gap * 2), 0, 1);
-        options.Y = Clamp((top - display.Top - gap) / Math.Max(1, display.Height - height - gap * 2), 0, 1); changed();
+        double travelX = Math.Max(1, display.Width - width - gap * 2), travelY = Math.Max(1, display.Height - height - gap * 2);
+        double x = Clamp((left - display.Left - gap) / travelX, 0, 1), y = Clamp((top - display.Top - gap) / travelY, 0, 1);
+        // Only a move snaps, and not while Ctrl is held; a resize keeps its anchored edge where the
+        // press left it, which snapping X or Y afterwards would shift.
+        bool snapping = edgeX == 0 && edgeY == 0 && (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+        snapX = snapping ? Snap(x, travelX) : null; snapY = snapping ? Snap(y, travelY) : null;
+        options.X = snapX ?? x; options.Y = snapY ?? y; changed();
     }
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { if (IsMouseCaptured) { ReleaseMouseCapture(); e.Handled = true; } }
+    protected override void OnLostMouseCapture(MouseEventArgs e) {
+        // Capture ends on release or when something takes it mid-drag; either way the guides go,
+        // and a redraw is asked for since releasing does not call changed.
+        base.OnLostMouseCapture(e); snapX = snapY = null; InvalidateVisual();
+    }
+    // Returns the snap point the fraction lies within SnapDistance preview units of, measured
+    // along the free travel, or null when none is that close; the nearest point wins, which only
+    // matters when the travel is short enough for several to be in range.
+    static double? Snap(double fraction, double travel) {
+        double? best = null;
+        foreach (double point in SnapPoints) if (Math.Abs(fraction - point) * travel < SnapDistance && (best == null || Math.Abs(fraction - point) < Math.Abs(fraction - best.Value))) best = point;
+        return best;
+    }
     static double Clamp(double value, double minimum, double maximum) { return Math.Max(minimum, Math.Min(maximum, value)); }
 }
 }
